In the partial merge dialog, every sub-recipe has to be ticked or unticked one row at a time. On a sheet with many sub-recipes, merging all of them into the label, or starting over from none, takes a click per row and is easy to get wrong.

Clicking the header of the Fusion column should tick every row at once. If every row is already ticked, the same click should clear them all. A tooltip on the header should tell the user about this.

Validate and Cancel must keep working as they do now. A bulk tick only reaches the sheet once the user validates.

Today the dialog fills `DgSousRecettes` with one row per sub-recipe line. Each row gets its current `IsFusion` value, name, quantity and unit, and keeps its `ComposantFicheTechnique` in `Tag`. The only way to change the Fusion column is to click each check box. `DgSousRecettes_CurrentCellDirtyStateChanged` commits each click at once. Nothing reacts to the column header. A check box column is probably not sortable by default, so a header click does nothing at all.

What I want is a bulk toggle on the Fusion header. The rule stays simple so the user can predict it. If every sub-recipe row is ticked, the click clears them all. Otherwise it ticks them all. A half-ticked grid therefore goes to "all", and a second click goes to "none". That is the usual behaviour of a select-all control.

The code points to two ways of doing this. One is to add "tout cocher / tout décocher" buttons. Those would have to go in the designer layout, and they make the dialog busier for an occasional action. The other is to write `IsFusion` on the components straight away. I rule that out. The existing comment states that the flags are written only in `ValiderBtn_Click`, so that Annuler leaves the sheet's lines untouched. The header handler will therefore only set cell values. `ValiderBtn_Click` then reads them exactly as it reads manual ticks. A bulk tick becomes real only on Valider, and Annuler still discards it. `OnUpdateIsFusion` is still raised once, with the same list instances.

I wire the handler in `InitializeContent`, after the rows are added, together with a `ToolTipText` on the Fusion column header. Both sit after the early return for sheets without sub-recipes. When the grid is hidden and Valider is disabled, nothing gets wired, which is correct. The column is looked up by name through `Columns["Fusion"]`. `ValiderBtn_Click` already relies on that name through `row.Cells["Fusion"]`.

The handler needs a few guards. It reacts only to a left click, and only when the clicked column is Fusion, so clicking the name or quantity header does nothing new. It also ignores a negative `ColumnIndex`, to be safe. It first calls `EndEdit()`. If a check box cell is still in edit mode, its editor could otherwise push its own value back over the one just set.

The handler skips rows whose `Tag` is not a `ComposantFicheTechnique`. That matches how `ValiderBtn_Click` filters rows, so a possible new-row placeholder, if the grid allows one, is neither counted nor ticked. The "all ticked" test uses `Convert.ToBoolean` on the cell value, as Valider already does. That returns false for a null value, so an empty cell counts as unticked. The grid is already built with `.Where` without an explicit import, so implicit usings cover `Cast` and `All` as well.

Take three rows with Fusion values true, false, true. Today a click on the Fusion header leaves them unchanged. With the toggle, not all rows are ticked, so all three become true. A second click finds all three true and sets them all to false. Now suppose the user ticks all rows and then presses Annuler. The components' `IsFusion` flags keep their original values, because nothing was written to them. If the user presses Valider instead, each of the three components gets `IsFusion = true`, and the sheet receives the full, unmerged list as before.

A test through the existing modal helper should open the dialog on a sheet with, say, two sub-recipes, one already flagged. It should simulate the header click on the Fusion column and validate. Both components should then have `IsFusion` true. A second case should click twice and validate, and expect both flags to be false. A third should click and then cancel, and expect the original flags to be kept. Plain ingredients in the list must stay untouched in every case, since they never get a row. I also update the class summary so it mentions the header shortcut.

@@ -7,6 +7,8 @@
     /// Fusion partielle: the user picks, among the sub-recipes of the sheet, those whose
     /// ingredients are merged into the label. FrmFicheTechnique shows it modally with its own
     /// component list and listens to IEventService.UpdateIsFusion while it is open.
+    /// Clicking the Fusion column header ticks every row at once, or clears them all when
+    /// every row is already ticked; like single ticks, this only reaches the sheet on Valider.
     /// </summary>
     public partial class FusionPartielleDialog : Form
     {
@@ -45,6 +47,10 @@
                 int index = DgSousRecettes.Rows.Add(sousRecette.IsFusion, sousRecette.Nom, sousRecette.Quantite, sousRecette.Unite);
                 DgSousRecettes.Rows[index].Tag = sousRecette;
             }
+
+            // Bulk toggle from the Fusion header, for sheets with many sub-recipes.
+            DgSousRecettes.Columns["Fusion"].ToolTipText = "Cliquer pour tout cocher ou tout décocher";
+            DgSousRecettes.ColumnHeaderMouseClick += DgSousRecettes_ColumnHeaderMouseClick;
         }
 
         private void ValiderBtn_Click(object sender, EventArgs e)
@@ -86,5 +92,30 @@
                 DgSousRecettes.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
+
+        private void DgSousRecettes_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0
+                || DgSousRecettes.Columns[e.ColumnIndex].Name != "Fusion")
+            {
+                return;
+            }
+
+            // A check box still being edited would otherwise put its own value back once left.
+            DgSousRecettes.EndEdit();
+
+            // Same rows as ValiderBtn_Click: only those carrying a sheet line in Tag.
+            var lignes = DgSousRecettes.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Tag is ComposantFicheTechnique)
+                .ToList();
+
+            // All ticked -> clear all; otherwise tick all. Only the cells change here, the
+            // flags are still written by ValiderBtn_Click so Annuler discards the toggle.
+            bool toutCoche = lignes.All(row => Convert.ToBoolean(row.Cells["Fusion"].Value));
+            foreach (var row in lignes)
+            {
+                row.Cells["Fusion"].Value = !toutCoche;
+            }
+        }
     }
 }
